When a new item such as a tab is dropped on an items control in the designer, it always lands at the end of the collection, whichever item is selected. With a long row of tabs, the author then has to move the new one by hand to where they were working. Adapter authors should be able to opt in, per control, to having a new item placed directly after the currently selected one. If nothing usable is selected, the item still goes last. Adapters that do not opt in must behave as they do today, including drops redirected to the selected item.

The Parent method of ItemsControlParentAdapter has one way of attaching a child: if both model items are present, it calls Add on the content collection of the new parent. Add appends, so the position never depends on what the author has selected on the design surface. For a control whose items have a visible order, such as tabs, that is often the wrong place.

The adapter already knows how to learn about the selection. It declares an abstract FindSelectedItem, and RedirectParent uses it to send a child that is not an item, such as a Button, into the selected item. A child that is an item takes the earlier branch that returns the parent itself, so the selection is never looked at for it. The need therefore comes from knowledge the class has but uses for only one of the two kinds of drop.

I want this as an opt-in rather than a new default. Concrete adapters derive from this class for several controls, for instance a TabParentAdapter for a toolbar tab control, and their users get appended items today. A protected virtual property, InsertAfterSelectedItem, that returns false keeps them exactly there. It is virtual and not abstract because an abstract member would stop every existing derived adapter from compiling until it supplied an answer.

I considered letting each derived adapter override Parent itself, which is possible now. The trouble is that FindSelectedItem returns a live object, while the collection holds ModelItem instances, so every adapter would have to repeat the search that matches one against the other. That search sits inside RedirectParent, where nothing else can reach it. A virtual method returning an arbitrary index would be more general, but it would leave the same matching work to each adapter, and I see no need for positions other than these two.

So the matching moves into a private helper, FindSelectedModelItem, which both Parent and RedirectParent call. It keeps the present conditions in the present order: an empty collection yields null before the live control is asked for anything, a null selection yields null, and otherwise the first model item whose current value equals the selected object is returned. RedirectParent then returns that item if there is one and otherwise carries on past the block, as it does now. Keeping the helper private means it cannot clash with anything a derived adapter declares.

Take a tab control holding One, Two and Three, with One selected, and drop a new tab Four on it. Under the present lines Add gives One, Two, Three, Four. With the option switched on, the helper finds the model item for One, IndexOf gives 0, and Four is inserted at index 1, so the order becomes One, Four, Two, Three. With the option left off, the helper is not called at all and the result is still One, Two, Three, Four. Dropping a Button on the same control redirects to One in every case.

The boundaries work out without special handling. If Three is selected, its index is 2 and the insertion index is 3, which equals the count and is the same place Add would use. If the control is empty, has no selection, or its live selection matches no model item, the helper gives null and Parent falls back to Add. An adapter that opts in therefore never loses a drop because of the selection; at worst it gets the old position.

One consequence is worth knowing. Parent handles one child per call and does not change the selection itself. If two items A and B are parented one after the other while One stays selected, both go directly behind One, and the order ends up as One, B, A. Whether the designer moves the selection between such calls still has to be checked. I would not track earlier insertions in the adapter for this, since that would add state to a class that needs none, and only adapters that opt in are affected.

The helper casts the current value of the parent to TItemsControl, as RedirectParent does today. In Parent that cast is new, but it runs only when the option is on, and the designer probably consults CanParent before it parents anything. Removal needs no matching work: RemoveParent removes the child by identity, so its position is irrelevant there. The opening comment of the file describes what this adapter does with children, so it should mention the choice of position.

Tests should pin down the default first: an adapter that overrides nothing appends, even with the first item selected. With the option on, they should cover a selection at the start, in the middle and at the end, then an empty control and a control with no selection, both of which must append. For RedirectParent, a child that is not an item should still go to the selected model item, and an item child should still get the parent itself, with the option on as well as off.

@@ -3,6 +3,7 @@
  * and how the model tree changes when it is. ContentControlParentAdapter fills an empty Content
  * slot and clears it again on removal. ItemsControlParentAdapter adds and removes children in the
  * Content collection, and RedirectParent can send a drop to the currently selected item instead.
+ * New children go last unless a derived adapter opts in to placing them after the selected item.
  * The two-type-parameter variant implements the item-type test as a plain assignability check.
  * ItemParentAdapter stops an item from being nested inside another item of the same type.
  */
@@ -70,6 +71,15 @@
 
 			protected abstract Object FindSelectedItem(TItemsControl itemControl);
 
+			/// <summary>
+			/// Override to return true when a new item should be placed directly after the selected
+			/// one. By default new items are added at the end of the collection.
+			/// </summary>
+			protected virtual bool InsertAfterSelectedItem
+			{
+				get { return false; }
+			}
+
 			public override bool CanParent(ModelItem parent, Type childType)
 			{
 				if (typeof(TItemsControl).IsAssignableFrom(parent.ItemType) && IsItemAssignableFrom(childType))
@@ -83,8 +93,17 @@
 			{
 				if (newParent != null && child != null)
 				{
-					// default add to tree
-					newParent.Content.Collection.Add(child);
+					ModelItem selectedItem = InsertAfterSelectedItem ? FindSelectedModelItem(newParent) : null;
+					if (selectedItem != null)
+					{
+						ModelItemCollection items = newParent.Content.Collection;
+						items.Insert(items.IndexOf(selectedItem) + 1, child);
+					}
+					else
+					{
+						// default add to tree
+						newParent.Content.Collection.Add(child);
+					}
 				}
 			}
 
@@ -93,6 +112,29 @@
 				// NOTE!!!ModelItem currentParent = child.Parent (child will have been 'unparented' before this!
 				if (currentParent != null && child != null)
 					currentParent.Content.Collection.Remove(child);
+			}
+
+			/// <summary>
+			/// Finds the XAML version of the selected item. Returns null when the parent is empty,
+			/// has no selection or has no matching model item.
+			/// </summary>
+			private ModelItem FindSelectedModelItem(ModelItem parent)
+			{
+				if (parent.Content.Collection.Count == 0)
+					return null;
+
+				object selectedItem = FindSelectedItem((TItemsControl)parent.GetCurrentValue());
+				if (selectedItem == null)
+					return null;
+
+				foreach (ModelItem item in parent.Content.Collection)
+				{
+					// The live instance reported by FindSelectedItem is matched against each
+					// model item's current value to get its model counterpart.
+					if (item.GetCurrentValue().Equals(selectedItem))
+						return item;
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -108,31 +150,9 @@
 					if (IsItemAssignableFrom(childType))
 						return parent;
 
-					if (parent.Content.Collection.Count > 0)
-					{
-						TItemsControl ic = (TItemsControl)parent.GetCurrentValue();
-						object selectedItem = FindSelectedItem(ic);
-
-						if (selectedItem != null)
-						{
-							// Find the XAML version of the selected item
-							ModelItem selectedCollectionItem = null;
-							foreach (ModelItem item in parent.Content.Collection)
-							{
-								// The live instance reported by FindSelectedItem is matched
-								// against each model item's current value to get its model
-								// counterpart.
-								if (item.GetCurrentValue().Equals(selectedItem))
-								{
-									selectedCollectionItem = item;
-									break;
-								}
-							}
-
-							if (selectedCollectionItem != null)
-								return selectedCollectionItem;
-						}
-					}
+					ModelItem selectedCollectionItem = FindSelectedModelItem(parent);
+					if (selectedCollectionItem != null)
+						return selectedCollectionItem;
 				}
 
 				// Reached when the parent is of another type, is empty, has no selection or has no
